The follow-camera test only covers the first approach: the target is placed once, and the camera is checked one frame later and again after it has settled. Nothing checks what happens after that. A camera that reaches its resting spot and then stops following a target that moves, climbs or turns would still pass. I want coverage of a settled camera chasing a target that changes position, height and heading. That includes a heading where "behind" lies along z instead of x, so a swapped or mis-signed offset axis would be caught.

The one follow-camera test places the target at (0, 2, 0) with yaw 90 and runs one frame. It checks the partly damped state: yaw 27, height 1.4, and an x offset of -10·sin 27°. It then runs 200 more frames and checks x -10, y 7, z 0 and yaw 90. Those numbers show how the camera behaves from rest toward a single fixed goal, and nothing more. The target never moves again, so there is no check that the camera keeps tracking once its damping has run out. That is the state a player spends almost all their time in.

The single heading also hides a weakness. At yaw 90, "behind" lies entirely along x and z should be 0. A camera that put its offset on the wrong axis, or used the wrong sign for cosine, could still come close to z 0 and pass. A second heading of 180 puts the whole offset on z, at +10 from the target, and that catches such a mistake.

The settled check is four asserts that depend only on the target's position and heading. I plan to move them into a small static helper. It takes the camera, the target position and the yaw, and asserts x = target.x − 10·sin(yaw), y = target.y + 5, z = target.z − 10·cos(yaw) and eulerAngles.y = yaw, all to two decimals. For yaw 90 this gives −10, 7 and about 4e-7 for z, which rounds to 0, plus 90. Those are exactly the values and precision the first test asserts today, so switching it to the helper keeps every check. The other choice is to paste four asserts three more times with hand-worked numbers. That invites arithmetic slips, and the reader has to redo the trigonometry to trust each block.

The new test starts like the first: same scene, same target, same camera. It settles at yaw 90 and confirms the rest state with the helper. Next it slides the target to (5, 2, 3) with no change of height or heading. The first test's comments say the x offset comes from the damped heading and the height from the damped climb, so horizontal position is probably not damped on its own. With the heading already at 90 and the height already at 7, one frame should leave the camera at x −5, y 7, z 3 and yaw 90. That is the settled state again, so the helper checks it. If x or z were smoothed separately, this step would fail, and a test should fix that behaviour in place.

Then the target climbs to y 4 and turns to yaw 180 in the same step. Using the damping the first test states, rotation 3 and height 2 at 0.1 s per frame, one frame turns 30% of the way from 90 to 180, which is 117, and rises 20% of the way from 7 to 9, which is 7.4. Position x should be 5 − 10·sin 117°, about −3.91, and z should be 3 − 10·cos 117°, about 7.54. I assert these with the same MathF expressions and precisions that the first test uses for its mid-approach frame. This is the one place where rotation and height are both partly done and both nonzero in z, so it checks the two dampers together.

After 200 more frames the camera should settle behind a target facing −z: x 5, y 9, z 13, yaw 180. The helper computes these from the target's position and 180, so the expected values cannot drift from the target's actual state.

A few edge cases need care. The yaw comparison uses rounding to two decimals. A heading near 0 could read as 359.99 against 0 and fail for no real reason, so I avoid 0 and 360 and use 90 and 180. At 180 the camera looks down at the target from behind. Unity should report that as yaw 180 with a positive pitch, not as a flipped decomposition, but it is worth checking when the test first runs. 200 frames leave 0.7^200 of the turn and 0.8^200 of the climb, both far below the two-decimal tolerance. The slide frame also relies on the previous settle being complete, and the first 200 frames cover that.

The header comment counts three behaviours. With a new camera case it has to say four, describe the new one and renumber the activator cases after it. I also put a short comment on the helper explaining the 10 and 5, since the numbers stand alone there.

I leave the two activator tests alone. Their purpose is timing, not the camera, and this change is only about how the follow camera behaves once it is already following.

@@ -1,7 +1,8 @@
 /*
- * Drives the offroad scene through simulated frames to check three helper behaviours. First, a
- * smooth-follow camera eases toward a spot behind and above a moved target. Second, a timed
- * activator switches objects on and off, destroys them and detaches them at set delays. Third, the
+ * Drives the offroad scene through simulated frames to check four helper behaviours. First, a
+ * smooth-follow camera eases toward a spot behind and above a moved target. Second, once settled,
+ * that camera keeps its place as the target slides, climbs and turns around. Third, a timed
+ * activator switches objects on and off, destroys them and detaches them at set delays. Fourth, the
  * same activator, given new entries before any frame runs, destroys an object and then reloads the
  * level. Each frame passes 0.1 s, so frame counts convert straight to seconds.
  */
@@ -11,6 +12,17 @@
 
 public class HelperTests : Session
 {
+    // Where the camera comes to rest: 10 units behind the target's heading and 5 above it, facing
+    // along that heading.
+    static void AssertSettledBehind(Transform camera, Vector3 target, float yaw)
+    {
+        var radians = yaw * System.MathF.PI / 180f;
+        Assert.Equal(target.x - 10f * System.MathF.Sin(radians), camera.position.x, 2);
+        Assert.Equal(target.y + 5f, camera.position.y, 2);
+        Assert.Equal(target.z - 10f * System.MathF.Cos(radians), camera.position.z, 2);
+        Assert.Equal(yaw, camera.eulerAngles.y, 2);
+    }
+
     [Fact]
     public void FollowCameraClosesOnItsPlaceBehindAndAboveTheTarget()
     {
@@ -31,10 +43,39 @@
         // After 20 more seconds the camera has settled. It faces along +x at yaw 90, so "behind"
         // means x of -10 and z of 0.
         Frames(200);
-        Assert.Equal(-10f, camera.position.x, 2);
-        Assert.Equal(7f, camera.position.y, 2);
-        Assert.Equal(0f, camera.position.z, 2);
-        Assert.Equal(90f, camera.eulerAngles.y, 2);
+        AssertSettledBehind(camera, target.position, 90f);
+    }
+
+    [Fact]
+    public void FollowCameraKeepsPaceWithATargetThatSlidesClimbsAndTurns()
+    {
+        Scenes.Open("offroad");
+        var target = Find<OffroadGamePlay>().transformm[0];
+        var camera = Find<SmoothFollow>().transform;
+        target.position = new Vector3(0f, 2f, 0f);
+        target.eulerAngles = new Vector3(0f, 90f, 0f);
+        Frames(200);
+        AssertSettledBehind(camera, target.position, 90f);
+
+        // Sliding sideways with no change of height or heading: only rotation and height are
+        // damped, so the camera's x and z follow within the same frame.
+        target.position = new Vector3(5f, 2f, 3f);
+        Frames(1);
+        AssertSettledBehind(camera, target.position, 90f);
+
+        // Climbing 2 units and turning to face -z: one frame turns 30% of the way from 90 to 180
+        // and rises 20% of the way from 7 to 9, with x and z set by that 117 degree heading.
+        target.position = new Vector3(5f, 4f, 3f);
+        target.eulerAngles = new Vector3(0f, 180f, 0f);
+        Frames(1);
+        Assert.Equal(117f, camera.eulerAngles.y, 2);
+        Assert.Equal(7.4f, camera.position.y, 3);
+        Assert.Equal(5f - 10f * System.MathF.Sin(117f * System.MathF.PI / 180f), camera.position.x, 3);
+        Assert.Equal(3f - 10f * System.MathF.Cos(117f * System.MathF.PI / 180f), camera.position.z, 3);
+
+        // Once settled again, "behind" a target facing -z means 10 units further along +z.
+        Frames(200);
+        AssertSettledBehind(camera, target.position, 180f);
     }
 
     [Fact]
